The slope editor only works in one direction. A user can type a slope and have one PSD value recomputed from it, but cannot enter the two PSD values they already know and get the slope that joins them. Today they have to work out the dB-per-octave figure by hand or by trial. The editor should also offer a calculation that derives the segment's slope from both PSD values and the two frequencies. It should leave the slope untouched when the inputs make the result undefined, such as zero or negative values or equal frequencies.

The view model edits a single profile segment, from the point at `m_index` to the next one. It offers two commands. `Calculate` runs `DoCalculate`, and `Close` writes the values back. `DoCalculate` goes only one way. It takes `Slope`, counts octaves as log10(Hz2/Hz1)/log10(2), turns slope times octaves divided by 10 into a power of ten, and then sets either `PSD2` or `PSD1`, depending on `FixLower`. Nothing in the class goes the other way, from two known PSD levels back to a slope. Yet the editor already holds everything that needs: `PSD1`, `PSD2`, `Hz1` and `Hz2` are all copied in by the constructor.

The gap comes from how the class was built. It assumes the user starts from a slope. In practice a test specification often gives the levels at the breakpoints, and the slope is the unknown. With only the forward calculation, the user has to guess a slope, calculate, compare, and repeat.

I want a second command beside `Calculate` that derives `Slope` from the current PSD pair. The formula is the exact inverse of the forward one. The decibel change is 10·log10(PSD2/PSD1), and dividing it by the same octave count gives dB per octave. I keep the logarithm style of `DoCalculate`, Math.Log divided by Math.Log(10d), so the two directions read alike. Because of that, a slope derived and then fed back through `DoCalculate` reproduces the PSD it came from, up to rounding.

One option the code seems to invite is to reuse `Calculate` and switch its direction with another flag, much as `FixLower` picks which PSD to change. I don't want that. `FixLower` already means "which PSD is the output". A second mode flag would make the meaning of one button depend on two checkboxes. A separate command keeps each action plain, leaves `Calculate` doing exactly what it does now, and needs only one more button in the view. I build it the same way as the others: a readonly `ISyncCommand` field, set in the parameterless constructor with `new DelegateCommand(...)`, and exposed through an expression-bodied property. The view will probably still need a button bound to it. That has to be checked on the XAML side, because this class only provides the command.

Edge cases matter more here than in the forward direction, since the new command divides by the octave count and takes logarithms of user-entered PSD values. If either PSD is zero or negative, log of the ratio is undefined or infinite. If either frequency is zero or negative, the octave count breaks. If `Hz1` equals `Hz2`, the octave count is zero and the division blows up. In all these cases I return early and leave `Slope` unchanged. I do not write NaN or infinity into a field that `DoCloseView` later copies into the shared profile. A descending segment is fine: Hz2 below Hz1 gives negative octaves, and the ratio still comes out right. A falling PSD gives a negative slope, which is what a user expects.

Two examples. With Hz1 20, Hz2 40, PSD1 0.01 and PSD2 0.02, there is one octave and the change is 10·log10(2) ≈ 3.0103 dB. The new command sets `Slope` to about 3.0103. Today there is no way to get that number from the editor at all. If the user then runs `Calculate` with `FixLower` set, the exponent is 3.0103 × 1 / 10 ≈ 0.30103, and PSD2 comes back as 0.01 × 2 = 0.02, so the two directions agree. In the second example, Hz1 20, Hz2 80, PSD1 0.04 and PSD2 0.01 span two octaves, and the change is 10·log10(0.25) ≈ −6.0206 dB. The derived slope is about −3.0103 dB per octave.

Nothing else in the class has to change. `DoCloseView` already writes `Slope`, `PSD1` and `PSD2` back to `m_profileData`, so a derived slope is saved the same way as a typed one. The existing constructor logic, `AutoCalculate` and `FixLower` stay as they are. Callers build the view model with a list, the selected index and the units, then read `AutoCalculate`. Both of those behave as before, because I only add a field, its assignment in the parameterless constructor, a property and a private method. I also extend the file header comment so it describes the new direction, because as it stands it only mentions the slope-to-PSD calculation.

I also considered adding the guard to `DoCalculate`, since it divides by `Hz1`. That would change existing behaviour for inputs that currently produce infinities. It is a separate decision, so I leave the forward path alone.

A test should pin down several things. Deriving from the first example gives a slope within a small tolerance of 3.0103. A falling segment gives a negative slope. Running `Calculate` right after deriving returns the original `PSD2` with `FixLower` set, and the original `PSD1` with it cleared. A zero PSD, a non-positive frequency or equal frequencies leave the previous `Slope` exactly as it was.

@@ -2,6 +2,8 @@
  * Edits the slope of one profile segment, the one running from the point at index to the next
  * point. The constructor copies that segment's slope, both PSD values and both frequencies.
  * Calculate recomputes one PSD from the slope while holding the lower or upper value fixed.
+ * CalculateSlope works the other way round and derives the slope from both PSD values and
+ * both frequencies, leaving the slope unchanged when the inputs make it undefined.
  * Closing writes the results back into the shared list and clears every other point's slope.
  */
 using System;
@@ -16,6 +18,7 @@
 		private readonly IList<IRandomData> m_profileData;
 		private readonly int m_index;
 		private readonly ISyncCommand m_calculate;
+		private readonly ISyncCommand m_calculateSlope;
 		private readonly ISyncCommand m_close;
 
 		private double m_slope;
@@ -34,6 +37,7 @@
 		{
 			m_close = new DelegateCommand(DoCloseView);
 			m_calculate = new DelegateCommand(DoCalculate);
+			m_calculateSlope = new DelegateCommand(DoCalculateSlope);
 			FixLower = true;
 		}
 
@@ -63,6 +67,12 @@
 		public ISyncCommand Close => m_close;
 
 		public ISyncCommand Calculate => m_calculate;
+
+		/// <summary>
+		/// Derives <see cref="Slope"/> from <see cref="PSD1"/>, <see cref="PSD2"/> and the two
+		/// frequencies of the segment.
+		/// </summary>
+		public ISyncCommand CalculateSlope => m_calculateSlope;
 
 		public Units Units => m_units;
 
@@ -115,6 +125,22 @@
 				PSD1 = PSD2 / Math.Pow(10, exponent);
 		}
 
+		private void DoCalculateSlope()
+		{
+			// Reverses DoCalculate: the PSD change in decibels, 10 * log10(PSD2/PSD1), is divided by
+			// the number of octaves, log10(Hz2/Hz1)/log10(2). For example, Hz1 20, Hz2 40, PSD1 0.01
+			// and PSD2 0.02 give a slope of about 3.0103, which DoCalculate turns back into PSD2 0.02.
+			// Both PSD values and both frequencies must be positive and the frequencies must differ,
+			// otherwise the logarithms or the division are undefined and the slope is left as it is.
+			if (PSD1 <= 0d || PSD2 <= 0d || Hz1 <= 0d || Hz2 <= 0d || Hz1 == Hz2)
+				return;
+
+			var octaves = (Math.Log(Hz2 / Hz1) / Math.Log(10d)) / (Math.Log(2) / Math.Log(10d));
+			var decibels = 10d * (Math.Log(PSD2 / PSD1) / Math.Log(10d));
+
+			Slope = decibels / octaves;
+		}
+
 		private void DoCloseView()
 		{
 			// Every point's slope is zeroed first, so after closing only the edited segment's
